The PRONOM proxy accepts any non-empty pronomBaseUrl from web.config as its base URL. A relative path, a file path or a value with line breaks around it reaches the service unchanged and probably fails only later, far from the cause. When no URL is found, the log says the same thing whether the section or the value is missing, and after an exception it adds a misleading "not found" message. Only an absolute http or https address should be handed out, free of surrounding white space. Otherwise the caller should get null and the log one message with the actual cause.

getPronomBaseUrl has one test for the configured value: it must not be null and its Length must be greater than zero. Anything that passes goes straight back to the caller. That is a test for presence, not for usefulness, although the method exists to supply an address that a web service proxy can call. A typing mistake in web.config therefore leaves this method looking like a valid setting.

The reporting side has a related gap. A missing aibSettings section and an empty value both fall through to the same closing message, "Základní URL PRONOM nebyla nalezen ve web.config." An exception is worse: the catch block logs its own message, then control continues to the closing one, so the log holds two statements and the second is wrong. The value may well be present while the section is broken. An administrator reading the last line would look for a missing element that is not missing.

Take a pronomBaseUrl of "pronom/". Today its length is 7, the test passes and the caller receives "pronom/". With the new code, Uri.TryCreate with UriKind.Absolute refuses it, the method returns null, and the log names the rejected text. Take "C:\pronom" next. Today it is returned as well. It does parse as an absolute URI, with the file scheme, so a check for absoluteness alone would let it through. That is why I also compare the scheme with http and https.

The white space problem starts in FillConfiguration, which stores InnerText exactly as it stands. If somebody puts the address on its own line inside the element, the line breaks and indentation become part of the field. I trim there, where the value enters the settings object, so that every reader of the field gets the same clean text. The lookup in getPronomBaseUrl probably reaches this method through Init, because the settings class maps the PRONOM module to FillConfiguration; that link is worth checking. If it did not hold, such an address would still be accepted and returned with its white space, as happens today, so nothing gets worse.

For the blank case I use string.IsNullOrWhiteSpace instead of the null and Length pair. Should the configuration reader keep four spaces inside the element, today's code sees a length of 4 and returns the spaces. With trimming the field becomes empty, and even without it the blank test catches the value. Either way the outcome is the existing "not found" message, which is the right one for a value that nobody has really filled in.

I return the configured text and not the AbsoluteUri of the parsed object. Parsing can normalise an address, for example by adding a slash after a bare host or by escaping characters, and the caller probably appends its own path to the result. Changing the shape of a correct address would be a silent change for installations that work now. The parse serves only as a yes or no answer, so a valid address without surrounding white space comes back character for character.

I considered putting the address check into FillConfiguration, next to the trim. That method receives no logger, so it could only drop a bad value silently or throw, and a dropped value would later be reported as missing. Keeping the check in getPronomBaseUrl lets the message quote what was configured. The check itself is a small private static method, because the parse and the two scheme comparisons would otherwise crowd the branching.

For the messages I use a single local variable, reason, which every unsuccessful path sets exactly once. The missing section gets its own text, the blank value keeps the existing text, an unsuitable address gets a new one, and the catch block stores its existing exception text instead of logging it. One logger.Info call after the try block then writes it. Keeping that call outside the try also means that a failure in the logger is not caught and reported as a configuration error, which matches how the closing message behaves now. The level stays Info.

The section is now fetched once into a local variable instead of once for the null test and again for the cast. A section of an unexpected type still fails the cast inside the try and ends in the exception message. The caller in the service class passes its Logger and takes a string back, and that contract holds. Null is already a possible answer today; it now also covers addresses that could not have served as a web address. The comments that describe the lookup need to say this.

Tests should pin down FillConfiguration with text surrounded by line breaks, expecting the bare address in the field. For getPronomBaseUrl they should cover an http and an https address returned unchanged, then a missing section, a blank value, "pronom/", "C:\pronom" and a section that causes an exception. Each of the last five should give null and exactly one message, with the matching text. The exception case deserves particular care, because the absence of the second message is the point there.

@@ -1,8 +1,9 @@
 /*
  * Supports PRONOM web service proxies by reporting the Pronom module and resolving the PRONOM base
  * URL. getPronomBaseUrl re-reads the aibSettings section from web.config on each call and takes
- * pronomBaseUrl from a new ProxyParamsNET48. FillConfiguration copies a pronomBaseUrl element into
- * a ProxyParamsNET48.
+ * pronomBaseUrl from a new ProxyParamsNET48. It hands out only an absolute http or https address and
+ * logs a single reason when there is none. FillConfiguration copies a pronomBaseUrl element, without
+ * surrounding white space, into a ProxyParamsNET48.
  */
 namespace Telvovio.Ids2.WsProxy
 {
@@ -40,40 +41,66 @@
         }
 
         /// <summary>
-        /// Returns the configured URL without logging. A missing section, an empty value, or an
-        /// exception from reading or casting the section all end with an Info message and null.
+        /// Returns the configured URL without logging, provided it is an absolute http or https
+        /// address. A missing section, a blank value, any other address, or an exception from
+        /// reading or casting the section each end with one Info message naming the cause, and null.
         /// </summary>
         protected string getPronomBaseUrl(AibLoggerNET48 logger)
         {
+            string reason;
+
             try
             {
+                System.Xml.XmlElement section = (System.Xml.XmlElement)WebConfigurationManager.GetWebApplicationSection("aibSettings");
 
-                if (WebConfigurationManager.GetWebApplicationSection("aibSettings") != null)
+                if (section == null)
+                {
+                    reason = "Sekce aibSettings nebyla nalezena ve web.config.";
+                }
+                else
                 {
                     ProxyParamsNET48 aibSettings = new ProxyParamsNET48();
-                    aibSettings.Init((System.Xml.XmlElement)WebConfigurationManager.GetWebApplicationSection("aibSettings"));
+                    aibSettings.Init(section);
 
-                    if (aibSettings.pronomBaseUrl != null &&
-                        aibSettings.pronomBaseUrl.Length > 0)
+                    if (string.IsNullOrWhiteSpace(aibSettings.pronomBaseUrl))
+                    {
+                        reason = "Základní URL PRONOM nebyla nalezen ve web.config.";
+                    }
+                    else if (IsHttpAddress(aibSettings.pronomBaseUrl))
                     {
                         return aibSettings.pronomBaseUrl;
+                    }
+                    else
+                    {
+                        reason = string.Format("Základní URL PRONOM ve web.config není absolutní adresa http nebo https: {0}", aibSettings.pronomBaseUrl);
                     }
                 }
             }
             catch (Exception e)
             {
-                string msg2 = string.Format("Neočekávaná chyba při hledání url PRONOM ve web.config: EXCEPTION: {0}", e.ToString());
-                logger.Info(msg2);
+                reason = string.Format("Neočekávaná chyba při hledání url PRONOM ve web.config: EXCEPTION: {0}", e.ToString());
             }
 
-            string msg = string.Format("Základní URL PRONOM nebyla nalezen ve web.config.");
-            logger.Info(msg);
+            logger.Info(reason);
 
             return null;
         }
 
         /// <summary>
+        /// Tells whether the text is an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            // A file path such as C:\pronom also parses as an absolute URI, so the scheme is
+            // checked as well.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Vyplni konfiguraci ze zadaneho xmlElement do ProxyParamsNET48.
+        /// Hodnota se uklada bez okolnich bilych znaku.
         /// </summary>
         internal static void FillConfiguration(System.Xml.XmlElement xmlElement, ProxyParamsNET48 aibSettings)
         {
@@ -84,7 +111,7 @@
             {
                 if (tenant != null && string.Compare(tenant.Name, "pronomBaseUrl", true) == 0)
                 {
-                    aibSettings.pronomBaseUrl = ((System.Xml.XmlElement)tenant).InnerText;
+                    aibSettings.pronomBaseUrl = ((System.Xml.XmlElement)tenant).InnerText.Trim();
                 }
             }
         }
